Execution history rows break when a value contains a double quote. The row text wraps each of the nine fields in double quotes but puts the value in as it is, so a quote inside an error message or a path closes its field early. The rest of the row can then no longer be read reliably, and the entry that explains a failure is the one that gets damaged. Every kind of history row should stay valid CSV with nine fields whatever text it carries. Rows whose values contain no double quote must come out exactly as today.

Four static builders produce history rows here: one for a copy result, one for an error item, one for a cancel and one for a skip. Each has its own copy of the same format string with nine placeholders, and each placeholder sits between literal double quotes with commas in between. The quoting is there so that a comma in a path or message does not split the field.

That quoting only does half the job. In CSV, a quoted field ends at the next double quote unless that quote is doubled. The builders put the value between the quotes untouched, so a quote inside the value is indistinguishable from the one meant to end the field. The cause is the same in all four builders, because the format string and the way it is filled are the same.

The message field is where this matters most. It carries result.ErrorData.ErrorMessage, result.ErrorMessage or the msg argument, and error texts commonly quote a name or a token. Paths on Windows cannot normally contain a double quote, but SrcPath, DestPath and Id are also just values from a result object, and nothing in the builders guarantees what they hold. I therefore want the rule to apply to every field and not only to the message.

Take a cancel row with the message: missing " at end, row 3. Under the present lines the last two fields come out as "missing " at end, row 3","". The quote after the word missing closes the message field. A strict parser rejects the text that follows it. A tolerant one takes the comma after the word end as a separator, so the row gains a field and the tail of the message lands where the id belongs. With the new lines the same call gives "missing "" at end, row 3","". The doubled quote is read as one literal quote, the comma stays inside the field, and the row still has nine fields.

The second example is the ordinary case. A skip row for the path C:\data\ with the message not found has "C:\data\" in its fourth field and "not found" in its eighth, before and after. It contains no double quote, so there is nothing to double, and the separators and the surrounding quotes are the same characters as now. That is the condition I hold myself to: only rows that are malformed today may change.

That path also shows why I double the quote and do not put a backslash in front of it. A backslash is a normal character in these values, and a folder path may well end with one. If backslash had an escaping role, every path would need treatment as well, and rows that are correct today would change. Doubling is the usual CSV convention and leaves backslashes alone.

I also consider replacing the inner quote with an apostrophe or dropping it. That would keep the row parseable, but it would quietly alter the recorded message, and a history file should say what actually happened. Doubling keeps the information, because a reader that follows the convention gets the original text back.

The smallest way to do this would be a Replace call around each argument that might hold a quote, inside each of the four format calls. I decide against that. It leaves four copies of the format string, and whoever writes a fifth builder has to remember the rule again. I prefer a single private method, BuildRow, that takes the eight values that vary, adds the timestamp itself and joins the nine fields. Quoting then lives in QuoteField, and no builder can bypass it by accident.

The field order has to survive this move exactly: level, action, timestamp, source path, destination path, size, result, message and id. The parameters of BuildRow follow that order without the timestamp, which goes into third position inside the method. The timestamp keeps its pattern, yyyy/MM/dd HH:mm:ss, and is still taken from DateTime.Now when the builder is called. The fixed values stay with their builders, so a cancel row still has level CANCEL with result FAIL, and a skip row still has level ERROR.

Null and non-string values need some care. The format call accepts any object, and FormatString probably goes through string.Format, which renders null as empty text. The helper therefore takes object parameters and converts with Convert.ToString, which also gives string.Empty for a null object. That means a null SrcPath or msg still becomes an empty pair of quotes and does not throw on Replace. It also means I need no assumption about the type of result.Size or result.Id. The existing null check on ErrorData and the IsNotEmpty fallback on FilePath stay in their builders.

Line breaks inside a message are a neighbouring question, and I leave them alone on purpose. A line break within a quoted field is allowed in CSV, so such a row is not malformed in the way described here. Flattening breaks to spaces would change rows that a proper reader handles today, and it would lose the layout of multi-line error text. Once the inner quotes are doubled, the field boundary around a line break is reliable too.

The reading side deserves a check. ReadCSVData leaves parsing to CsvReader and only chooses the comma. If CsvReader uses a regular CSV parser, which is probable given that the fields are quoted at all, it turns the doubled quote back into one. If it splits by hand, a message would show two quotes where one was meant, and that should be confirmed when this goes in. Rows already written to a history file are not touched and stay as they are.

For callers the signatures do not move. The copy, upload and settings services hand the returned string straight to OperationLogger.Info, and they go on doing so with no adjustment. The only thing they could notice is the extra quote character in a row whose value contains one. I have to assume that no caller already doubles quotes in its message, since that would now be doubled again; nothing about these calls suggests that it happens. The header comment describes the row format, so it should state the doubling rule as well.

A test should pin down both sides. For each of the four builders, a message with a single inner quote followed by a comma should parse to exactly nine fields, with the eighth equal to the original message. A value consisting only of a double quote is a good boundary, since it must come out as four quote characters. For the copy result, a quote in DestPath or Id should survive the same way, which shows that the rule is not limited to messages. Finally, values with no quote, with null and with a trailing backslash should yield the same text as the present format, with the timestamp compared by pattern and not by value.

@@ -1,6 +1,7 @@
 /*
  * Builds single execution-history rows and reads history files back into items or a DataTable.
- * Each row is nine double-quoted, comma-separated fields. Every static builder fills the same
+ * Each row is nine double-quoted, comma-separated fields. A double quote inside a value is written
+ * twice, so that it does not close its field early. Every static builder fills the same
  * field order: level, action, timestamp, source path, destination path, size, result, message and
  * id. The level, action and result fields are filled by passing values of the three enums through
  * EnumUtility.DisplayName. The column-name properties expose the constant column keys to callers,
@@ -91,6 +92,11 @@
         private const string Note = "note";
         private const string Id = "id";
 
+        /// <summary>
+        /// This encloses every field of a history row, and is doubled where it occurs in a value.
+        /// </summary>
+        private const string FieldQuote = "\"";
+
         public string ColumnNameLevel => Level;
 
         public string ColumnNameOperation => Operation;
@@ -118,18 +124,15 @@
         {
             // Every field comes from the result except the timestamp, which is taken at call time.
             // A null ErrorData writes an empty message field instead of throwing.
-            string logData = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\"".FormatString(
-                                 EnumUtility.DisplayName(result.InfoMessage),
-                                 EnumUtility.DisplayName(result.ActionType),
-                                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                                 result.SrcPath,
-                                 result.DestPath,
-                                 result.Size,
-                                 EnumUtility.DisplayName(result.Result),
-                                 result.ErrorData == null ? string.Empty : result.ErrorData.ErrorMessage,
-                                 result.Id);
-
-            return logData;
+            return BuildRow(
+                EnumUtility.DisplayName(result.InfoMessage),
+                EnumUtility.DisplayName(result.ActionType),
+                result.SrcPath,
+                result.DestPath,
+                result.Size,
+                EnumUtility.DisplayName(result.Result),
+                result.ErrorData == null ? string.Empty : result.ErrorData.ErrorMessage,
+                result.Id);
         }
 
         /// <summary>
@@ -143,17 +146,15 @@
             // fixed to FAIL. Only the path, action and message vary, and the destination, size and
             // id fields are left empty. The path field falls back to string.Empty when IsNotEmpty
             // is false.
-            string logData = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\"".FormatString(
-                                 EnumUtility.DisplayName(InfoLevelEnum.ERROR),
-                                 EnumUtility.DisplayName(type),
-                                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                                 result.FilePath.IsNotEmpty() ? result.FilePath : string.Empty,
-                                 string.Empty,
-                                 string.Empty,
-                                 EnumUtility.DisplayName(DocabResultEnum.FAIL),
-                                 result.ErrorMessage,
-                                 string.Empty);
-            return logData;
+            return BuildRow(
+                EnumUtility.DisplayName(InfoLevelEnum.ERROR),
+                EnumUtility.DisplayName(type),
+                result.FilePath.IsNotEmpty() ? result.FilePath : string.Empty,
+                string.Empty,
+                string.Empty,
+                EnumUtility.DisplayName(DocabResultEnum.FAIL),
+                result.ErrorMessage,
+                string.Empty);
         }
 
         /// <summary>
@@ -164,18 +165,15 @@
         {
             // Cancel rows carry level CANCEL but result FAIL. The action is NONE, and the message
             // is the only detail.
-            string logData = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\"".FormatString(
-                                 EnumUtility.DisplayName(InfoLevelEnum.CANCEL),
-                                 EnumUtility.DisplayName(UploadActionEnum.NONE),
-                                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                                 string.Empty,
-                                 string.Empty,
-                                 string.Empty,
-                                 EnumUtility.DisplayName(DocabResultEnum.FAIL),
-                                 msg,
-                                 string.Empty);
-
-            return logData;
+            return BuildRow(
+                EnumUtility.DisplayName(InfoLevelEnum.CANCEL),
+                EnumUtility.DisplayName(UploadActionEnum.NONE),
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                EnumUtility.DisplayName(DocabResultEnum.FAIL),
+                msg,
+                string.Empty);
         }
 
         /// <summary>
@@ -184,17 +182,57 @@
         /// </summary>
         public static string GetSkipOperationLogData(string msg, string path)
         {
-            string logData = "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\"".FormatString(
-                                 EnumUtility.DisplayName(InfoLevelEnum.ERROR),
-                                 EnumUtility.DisplayName(UploadActionEnum.NONE),
-                                 DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                                 path,
-                                 string.Empty,
-                                 string.Empty,
-                                 EnumUtility.DisplayName(DocabResultEnum.FAIL),
-                                 msg,
-                                 string.Empty);
-            return logData;
+            return BuildRow(
+                EnumUtility.DisplayName(InfoLevelEnum.ERROR),
+                EnumUtility.DisplayName(UploadActionEnum.NONE),
+                path,
+                string.Empty,
+                string.Empty,
+                EnumUtility.DisplayName(DocabResultEnum.FAIL),
+                msg,
+                string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the nine fields of one history row in the order that all builders share. The
+        /// timestamp is taken here, at call time. Every value goes through QuoteField, so none of
+        /// them can end its field early and shift the fields after it.
+        /// </summary>
+        private static string BuildRow(
+            object level,
+            object action,
+            object sourcePath,
+            object destinationPath,
+            object size,
+            object result,
+            object message,
+            object id)
+        {
+            string[] fields =
+            {
+                QuoteField(level),
+                QuoteField(action),
+                QuoteField(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                QuoteField(sourcePath),
+                QuoteField(destinationPath),
+                QuoteField(size),
+                QuoteField(result),
+                QuoteField(message),
+                QuoteField(id)
+            };
+
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Encloses one value in double quotes and doubles each double quote inside it. A null
+        /// value gives an empty field.
+        /// </summary>
+        private static string QuoteField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            return FieldQuote + text.Replace(FieldQuote, FieldQuote + FieldQuote) + FieldQuote;
         }
 
         public List<ExecutionHistoryItems> ReadCSVData(String fileName)
